The PubChem search client has grown hard to follow. The search routine carries the whole optional description lookup inline. The two response failures ("too large" and "unreadable") each spell out their Japanese message twice. The compound path is built by hand in two places. The direct CID input is parsed with its own copy of the strict number parse that response IDs already use. The client should be reorganised so each of these concerns is written once. Request paths, messages, exceptions and results must stay exactly as they are today.

SearchCoreAsync does four things in one body. It decides whether the query is a CID or a name. It resolves names to candidate CIDs and requests the property table. It builds the compounds. For a single unambiguous hit, it also runs an optional description lookup with its own try/catch and note handling. That last part makes up about a third of the method. It has a different error policy from everything around it, because failures are swallowed into a note instead of propagating. Keeping it inline makes the main flow harder to read. It also hides the fact that the method ends with the cancellation check.

The direct CID branch parses the digits with long.TryParse, NumberStyles.None and the invariant culture, then rejects values that are zero or below. ReadId does exactly the same parse and returns 0 on failure. The direct branch can therefore call ReadId on the captured group and test for zero or below once. The two results agree. "CID 0" parses to 0 and is rejected under both forms. A twenty-digit number overflows long, so TryParse fails, ReadId gives 0 and the same "CIDには正の整数を指定してください。" exception follows. Non-ASCII digits that \d accepts fail NumberStyles.None in both. The comment above the regex stays true, because NumberStyles.None is still what rejects them.

Two request paths begin with "compound/cid/". The property request joins the candidate list with commas, and the description request formats a single CID inline. Both need invariant-culture formatting, and in both the CID list is the only part that varies. I want one static helper that takes the IDs and the path suffix. For ids 2519 and 1234 it gives "compound/cid/2519,1234/property/Title,MolecularFormula,MolecularWeight,ExactMass,IUPACName,InChIKey,SMILES/JSON". For the description of 2519 it gives "compound/cid/2519/description/JSON". string.Join over one element yields just that number, so both URLs come out character for character as they do now. The handler-based tests probably match on these paths, so keeping them identical matters.

GetAsync also mixes concerns. After the status checks it streams the body under a byte cap and then deserialises. The "too large" message appears twice, once for the declared ContentLength and once inside the read loop. The "unreadable" message also appears twice, once after a failed cast and once in the ArgumentException handler. I plan to make the two message texts class constants next to MaximumBytes. The capped read moves into a static method that returns the bytes. Deserialisation moves into an instance method, because it needs the configured JavaScriptSerializer.

In the parse helper I want a single throw site. The deserialise-and-cast runs inside a try. An ArgumentException turns the result into null, and the method returns the value or throws InvalidDataException with the unreadable message. Both paths give the same exception type and text as before. A top-level array or scalar still fails the cast. Malformed JSON and MaxJsonLength overruns still surface as ArgumentException and end the same way. Any other exception the serializer might throw is caught in neither version, so nothing widens.

The capped read stays as it is: the 8192-byte buffer, the check that buffer.Length + count exceeds MaximumBytes before writing, and the cancellation token passed to ReadAsync. GetAsync still awaits it inside the using block for the HttpResponseMessage. The response is therefore disposed only after the body is fully read and parsed, as now. The comment about chunked responses said the streaming check is "below". I am rewording it to point at the capped read, because that check now lives in a separate method.

I considered building the response handling around a single method that takes the path and returns the deserialised dictionary. GetAsync already is that method, though. The gain comes from splitting its second half, not from adding another layer. I also considered folding RequiredArray and Array into one method with a flag. They differ in purpose, one fails the search and the other tolerates absence, and the differing names show that at the call sites. A boolean parameter would blur it, so they stay.

The extracted description method takes the result and the token. It reads the single compound from result.Compounds[0]. That is safe because the caller only invokes it when the count is exactly one and the result is not ambiguous. It keeps the catch for OperationCanceledException that rethrows, and the filtered catch for InvalidOperationException, InvalidDataException and HttpRequestException that sets the Note "基本物性を取得しました。説明文は現在取得できません。". The comment describing this policy becomes the method's summary, so it documents the method itself.

A 404 on the description request makes GetAsync return null. Member(null, ...) gives null, and Array then yields an empty sequence. The loop does nothing, and no description and no note result, as before. A row whose CID differs from the compound, or whose Description is blank, is skipped. The first usable row sets Description and DescriptionSource and stops the loop. These are the same lines moved as they are.

The ordering at the end of the search is unchanged. The description lookup runs first. Then token.ThrowIfCancellationRequested() guarantees that a cancelled search never returns a partial result. SearchAsync's handlers still translate cancellation into TimeoutException when the outer token was not cancelled, and HttpRequestException into the connection message. Nothing in the call chain changes the exception types reaching them.

Both callers in the application build a client with the default constructor and await SearchAsync. One of them passes "CID " plus an invariant-formatted number. That input takes the direct branch, which now goes through ReadId and still yields the same single ID. No public or internal signature changes. PubChemClient, its constructor, SearchAsync and Dispose keep their shapes. The new members are private.

Tests should pin several things. The property and description URLs must stay byte-identical for one and several CIDs. "CID 0" and an overflowing digit string must both throw InvalidOperationException. A body over MaximumBytes must fail with InvalidDataException, whether or not ContentLength is declared. A top-level JSON array and malformed JSON must both give InvalidDataException with the unreadable text. A description endpoint that answers 500 must leave the compound in place and set the note. A 404 there must leave Note null.

One subtlety is the constant for the messages. C# allows two string constants in one declaration. I keep them together with the integer limits, so the texts callers might show to users are defined once. No literal elsewhere in the file differs from them. The other messages occur only once and stay inline, so a reader sees them at the throw site.

After this reorganisation SearchCoreAsync reads top to bottom: parse or resolve, cap the candidates, fetch properties, note ambiguity, optionally describe, check cancellation and return. GetAsync reads as: rate-limit gate, send, status checks, declared-size check, read, parse.

@@ -17,6 +17,7 @@
     // permanent PubChem HTTPS host and refuses all redirects.
     internal sealed class PubChemClient : IDisposable {
         const int MaximumBytes = 512 * 1024, MaximumCandidates = 5;
+        const string TooLargeMessage = "PubChemの応答が大きすぎます。CIDで検索してください。", UnreadableMessage = "PubChemの応答形式を読み取れませんでした。";
         /// <summary>
         /// Static so the spacing holds across all client instances in the process.
         /// </summary>
@@ -54,7 +55,10 @@
             Match numeric = Regex.Match(query, @"^(?:CID\s*[:：]?\s*)?(\d+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
             List<long> ids;
             if (numeric.Success) {
-                if (!long.TryParse(numeric.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long directCid) || directCid <= 0)
+                // ReadId applies the same NumberStyles.None parse as response CIDs and returns 0
+                // when it fails, so one comparison covers overflow, non-ASCII digits and zero.
+                long directCid = ReadId(numeric.Groups[1].Value);
+                if (directCid <= 0)
                     throw new InvalidOperationException("CIDには正の整数を指定してください。");
                 ids = new List<long> { directCid };
             }
@@ -73,9 +77,8 @@
             if (ids.Count == 0) return result;
             result.HasMore = ids.Count > MaximumCandidates;
             ids = ids.Take(MaximumCandidates).ToList();
-            string cidList = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
-            Dictionary<string, object> props = await GetAsync("compound/cid/" + cidList +
-                "/property/Title,MolecularFormula,MolecularWeight,ExactMass,IUPACName,InChIKey,SMILES/JSON", token).ConfigureAwait(false);
+            Dictionary<string, object> props = await GetAsync(CidPath(ids,
+                "property/Title,MolecularFormula,MolecularWeight,ExactMass,IUPACName,InChIKey,SMILES/JSON"), token).ConfigureAwait(false);
             if (props == null) return result;
             foreach (object item in RequiredArray(Member(props, "PropertyTable"), "Properties")) {
                 Dictionary<string, object> row = item as Dictionary<string, object>; long cid = ReadId(Member(row, "CID"));
@@ -88,28 +91,31 @@
             // Requested CIDs missing from the property table are reported as more results.
             if (ids.Count > result.Compounds.Count) result.HasMore = true;
             if (result.IsAmbiguous) result.Note = "名称だけでは化合物を特定できません。候補のCIDを指定してください。" + (result.HasMore ? " 候補は最大5件表示します。英語の正式名で検索すると絞り込めます。" : "");
-            if (result.Compounds.Count == 1 && !result.IsAmbiguous) {
-                PubChemCompound compound = result.Compounds[0];
-                // The description is optional. HTTP, format and connection errors keep the found
-                // compound and set a note, while cancellation still propagates. A 404 yields no
-                // description and no note.
-                try {
-                    Dictionary<string, object> description = await GetAsync("compound/cid/" + compound.Cid.ToString(CultureInfo.InvariantCulture) + "/description/JSON", token).ConfigureAwait(false);
-                    foreach (object item in Array(Member(description, "InformationList"), "Information")) {
-                        Dictionary<string, object> row = item as Dictionary<string, object>;
-                        if (ReadId(Member(row, "CID")) != compound.Cid) continue;
-                        string text = Text(row, "Description", 4000);
-                        if (string.IsNullOrWhiteSpace(text)) continue;
-                        compound.Description = text; compound.DescriptionSource = Text(row, "DescriptionSourceName", 500); break;
-                    }
-                } catch (OperationCanceledException) { throw; }
-                catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidDataException || ex is HttpRequestException) {
-                    result.Note = "基本物性を取得しました。説明文は現在取得できません。";
-                }
-            }
+            if (result.Compounds.Count == 1 && !result.IsAmbiguous) await LoadDescriptionAsync(result, token).ConfigureAwait(false);
             // A cancelled search never returns a partial result.
             token.ThrowIfCancellationRequested();
             return result;
+        }
+        /// <summary>
+        /// The description is optional. HTTP, format and connection errors keep the found
+        /// compound and set a note on the result, while cancellation still propagates. A 404
+        /// yields no description and no note.
+        /// </summary>
+        async Task LoadDescriptionAsync(PubChemSearchResult result, CancellationToken token) {
+            PubChemCompound compound = result.Compounds[0];
+            try {
+                Dictionary<string, object> description = await GetAsync(CidPath(new[] { compound.Cid }, "description/JSON"), token).ConfigureAwait(false);
+                foreach (object item in Array(Member(description, "InformationList"), "Information")) {
+                    Dictionary<string, object> row = item as Dictionary<string, object>;
+                    if (ReadId(Member(row, "CID")) != compound.Cid) continue;
+                    string text = Text(row, "Description", 4000);
+                    if (string.IsNullOrWhiteSpace(text)) continue;
+                    compound.Description = text; compound.DescriptionSource = Text(row, "DescriptionSourceName", 500); break;
+                }
+            } catch (OperationCanceledException) { throw; }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidDataException || ex is HttpRequestException) {
+                result.Note = "基本物性を取得しました。説明文は現在取得できません。";
+            }
         }
         async Task<Dictionary<string, object>> GetAsync(string path, CancellationToken token) {
             // The documented PUG REST limit is five requests per second per client.
@@ -131,22 +137,31 @@
                 // Other 2xx codes, such as 202, are refused rather than parsed.
                 if (response.StatusCode != HttpStatusCode.OK) throw new InvalidDataException("PubChem検索は未完了です。化合物名またはCIDを絞り込んでください。");
                 // ContentLength is null for chunked responses, so this comparison is false and the
-                // streaming check below enforces the cap.
-                if (response.Content.Headers.ContentLength > MaximumBytes) throw new InvalidDataException("PubChemの応答が大きすぎます。CIDで検索してください。");
-                using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (MemoryStream buffer = new MemoryStream()) {
-                    byte[] bytes = new byte[8192]; int count;
-                    while ((count = await stream.ReadAsync(bytes, 0, bytes.Length, token).ConfigureAwait(false)) > 0) {
-                        if (buffer.Length + count > MaximumBytes) throw new InvalidDataException("PubChemの応答が大きすぎます。CIDで検索してください。");
-                        buffer.Write(bytes, 0, count);
-                    }
-                    // A top-level JSON array or scalar fails the cast and is reported as
-                    // unreadable. ArgumentException covers malformed JSON and MaxJsonLength
-                    // overruns.
-                    try { return json.DeserializeObject(Encoding.UTF8.GetString(buffer.ToArray())) as Dictionary<string, object> ?? throw new InvalidDataException("PubChemの応答形式を読み取れませんでした。"); }
-                    catch (ArgumentException) { throw new InvalidDataException("PubChemの応答形式を読み取れませんでした。"); }
+                // streaming check in ReadLimitedAsync enforces the cap.
+                if (response.Content.Headers.ContentLength > MaximumBytes) throw new InvalidDataException(TooLargeMessage);
+                return ParseObject(await ReadLimitedAsync(response.Content, token).ConfigureAwait(false));
+            }
+        }
+        static async Task<byte[]> ReadLimitedAsync(HttpContent content, CancellationToken token) {
+            using (Stream stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (MemoryStream buffer = new MemoryStream()) {
+                byte[] bytes = new byte[8192]; int count;
+                while ((count = await stream.ReadAsync(bytes, 0, bytes.Length, token).ConfigureAwait(false)) > 0) {
+                    if (buffer.Length + count > MaximumBytes) throw new InvalidDataException(TooLargeMessage);
+                    buffer.Write(bytes, 0, count);
                 }
+                return buffer.ToArray();
             }
+        }
+        /// <summary>
+        /// A top-level JSON array or scalar fails the cast and is reported as unreadable.
+        /// ArgumentException covers malformed JSON and MaxJsonLength overruns.
+        /// </summary>
+        Dictionary<string, object> ParseObject(byte[] body) {
+            Dictionary<string, object> parsed;
+            try { parsed = json.DeserializeObject(Encoding.UTF8.GetString(body)) as Dictionary<string, object>; }
+            catch (ArgumentException) { parsed = null; }
+            return parsed ?? throw new InvalidDataException(UnreadableMessage);
         }
         static object Member(object value, string key) { Dictionary<string, object> row = value as Dictionary<string, object>; return row != null && row.TryGetValue(key, out object item) ? item : null; }
         static IEnumerable<object> Array(object value, string key) => (Member(value, key) as IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>();
@@ -159,6 +174,11 @@
         /// </summary>
         static long ReadId(object value) => long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out long result) ? result : 0;
         /// <summary>
+        /// Joins CIDs with commas in invariant culture, so a single CID and a candidate list
+        /// build the same kind of compound path.
+        /// </summary>
+        static string CidPath(IEnumerable<long> ids, string suffix) => "compound/cid/" + string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture))) + "/" + suffix;
+        /// <summary>
         /// Null becomes "". Truncated text keeps maximum characters plus an ellipsis, so it is one
         /// character longer than the limit.
         /// </summary>
